The order reads (flow, SOP, materials, kit status, consumption) are only tested with one work order in the database. A query that dropped its WHERE on the order, route or plan id would still pass. The PLC log read has the same gap: only H1 has log rows, so a log read that ignores the device would still return H1's rows, and GetCarInfo is never checked to leave other equipment out. The tests should put rows for a second key next to the first and show that each keyed read returns only its own rows, on both services where both are tested.

The file tests the MES reads that DBService and FinishProdDBService offer, and for most reads it runs the same assertion against both services in a loop. Each test starts from a freshly built database, so the rows a read sees are exactly the rows the test inserted. That makes the tests easy to follow. It also means several reads are never tested against data they should leave out.

The clearest case is RoutesSopAndMaterialsOfAnOrderAreRead. It inserts one work order WO-1, one route R1 with route id RT1, two process steps, one SOP file, one prepare PR1 with wet plan detail D1, and two prepare detail lines. Then it asks for GetFlowInfo("WO-1"), GetSOPInfo("R1"), GetMaterialInfo("WO-1"), GetWorkOrderQitaoLv("D1"), GetQitaolvInfo("WO-1") and GetCosumeData("WO-1"). With only one order present, a query that joined correctly but lost its filter on workorder_code, route_code or wet_detail_plan_id would return the same rows and pass. The negative checks that exist, GetFlowInfo("WO-9") and GetCosumeData("WO-2") being null, only cover the case where nothing matches at all. They do not cover the case where something matches another key.

The drying-room test has the same shape in its PLC log section. All three log rows belong to H1, and the filter check is that H2 gives null, and only on DBService. If GetHFPlcValueList("H1") ignored device_code, it would still return exactly H1's two DB1.DBW6034 rows, because no other device has any. The equipment test is similar for GetCarInfo. It reads Rows[0] for C6 and checks null for C9, but it never checks that C7, which is in the table, stays out of the C6 result.

For the order reads I want a second, fully separate order next to WO-1: work order WO-2 on route R2 with route id RT2, one step OP30, its own SOP file /files/sop2.pdf, and its own prepare PR2 keyed by plan detail D2 with a single detail line M3. Then every read keyed by WO-1, R1 or D1 has to return exactly what it returns when WO-1 is alone, and the WO-2, R2 and D2 reads have to return only the second order's rows. With the current one-order fixture, a GetFlowInfo that dropped its order filter would return OP10 and OP20 and pass. With WO-2 present it would return OP10, OP20 and OP30, and the exact sequence comparison against { "OP10", "OP20" } would fail.

I could add the WO-2 rows to the existing test. That would change what that test is about and tangle its comments: the comment about GetCosumeData("WO-2") giving null would become false, and that null check is worth keeping. So the existing test stays a test of one order's reads, and a new test checks that orders are kept apart. Both need the same WO-1 fixture. Copying its six inserts into the new test would be a lot of duplicated SQL, so I move them, with their comments, into a private static helper that both tests call. The helper only runs the same Databases.Mes statements in the same order, so the existing test's assertions see exactly the data they see now.

I considered a helper that takes a suffix and builds any numbered order. That fits badly here. The first order is special: its steps are inserted out of order to test sorting, and its two detail lines differ in recoil and del_flag on purpose. The second order only needs to be different, so writing its inserts out in the new test is clearer than parameterising the first order's quirks.

The new test's assertions follow the existing ones closely so the two services are compared the same way. Inside the loop over fp, the WO-1 flow is compared as an exact process code sequence. The WO-2 flow is read with Single, so it must be one row with process_code OP30 and route_name 组装. For SOP, R1 is compared as the full sequence of file_address values, which must be exactly /files/sop.pdf, rather than only Rows[0], because Rows[0] alone would still pass if R2's file were added after it. R2 must give /files/sop2.pdf. GetMaterialInfo must give 2 rows for WO-1 and 1 for WO-2. GetWorkOrderQitaoLv("D1") must give exactly one status "2", and D2 must give "1".

Outside the loop, since only FinishProdDBService's GetQitaolvInfo and GetCosumeData are tested in this file, the new test checks them on that service: GetQitaolvInfo counts 2 for WO-1 and 1 for WO-2. GetCosumeData("WO-1") is still a single M1 row even though WO-2 has a recoil line with del_flag 0, the kind of line GetCosumeData returns. GetCosumeData("WO-2") is the single M3 row with quantity 4. I compare quantity through System.Convert.ToDouble against 4.0, as the existing test does for 12.5. The double literal keeps both arguments double, so the overload choice is unambiguous.

For the PLC log, the cheapest sharp check is one more log row on another device, ('H4', 'DB1.DBW6034', '2026-05-01 11:00:00'). It uses the address the read accepts and is newer than every H1 row. If the device filter were lost, it would come first in the newest-first H1 result, and the existing exact sequence { "2026-05-01 09:00:00", "2026-05-01 08:00:00" } would fail. I then add a positive check that H4's log is its single 11:00 row. I also add the H2 null check on FinishProdDBService, which the loop above already shows offers GetHFPlcValueList. I do not rename H2: it still has no rows, so the existing null assertion keeps its meaning. The comment above the loop has to name the H4 row as excluded, or it would describe the data wrongly.

For GetCarInfo I only use what the file already calls: the FinishProdDBService overload. C7 is already in base_equipment, so asserting that GetCarInfo("C6") has exactly one row is enough to show that the code lookup filters. I do not assert anything about GetCarInfo("C7"), because C7 has no workshop_name and I would only be guessing how a null column comes back in the table.

The header comment promises that each test reads only the rows it inserts. That stays true, but it is worth adding that keyed reads are also checked against rows for another key, because this is the point of the new rows. The class comment and the other tests' comments stay correct.

Nothing loosens. Every existing assertion stays, the existing order test runs on identical data through the helper, and the drying-room assertions about H1 and H2 keep their expected values. The only data change in an existing test is the extra H4 log row, and the comment above the H1 loop is updated to name it as excluded. The code stays in the file's style: verbatim SQL strings through Databases.Mes, xunit Assert calls, the fp loop over both services, and LINQ over DataRow collections. None of it needs a new using, since System.Linq, System.Data and Xunit are already imported.

@@ -3,7 +3,9 @@
  * route, SOP and materials. Each read runs on an instance of DBService and of FinishProdDBService,
  * which are expected to agree. Each test starts from a freshly built MES database, so every table
  * it reads holds only the rows it inserts. Several reads are expected to return null rather than
- * an empty result when nothing matches.
+ * an empty result when nothing matches. Where a read is keyed by a device, an equipment code, an
+ * order, a route or a plan id, a test also inserts rows for another key, so a read that ignores
+ * its key returns too much and fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +61,8 @@
             // GetCarInfo looks equipment up by code and exposes its workshop_name; an unknown code
             // gives null.
             Assert.Equal("一车间", finishProd.GetCarInfo("C6").Rows[0]["workshop_name"]);
+            // C7 is in the same table, but only the C6 row is expected.
+            Assert.Equal(1, finishProd.GetCarInfo("C6").Rows.Count);
             Assert.Null(finishProd.GetCarInfo("C9"));
         }
 
@@ -88,18 +92,98 @@
             Assert.Equal(4, finishProd.GetPlcValueList("", "").Rows.Count);
 
             Databases.Mes(@"INSERT INTO mes_plc_log (device_code, address, create_time) VALUES
-                ('H1', 'DB1.DBW6034', '2026-05-01 08:00:00'), ('H1', 'DB1.DBW6034', '2026-05-01 09:00:00'), ('H1', 'DB1.DBW6000', '2026-05-01 10:00:00')");
-            // Only H1's DB1.DBW6034 rows are expected, newest first. The DB1.DBW6000 row is left
-            // out, and a device with no log gives null.
+                ('H1', 'DB1.DBW6034', '2026-05-01 08:00:00'), ('H1', 'DB1.DBW6034', '2026-05-01 09:00:00'), ('H1', 'DB1.DBW6000', '2026-05-01 10:00:00'),
+                ('H4', 'DB1.DBW6034', '2026-05-01 11:00:00')");
+            // Only H1's DB1.DBW6034 rows are expected, newest first. The DB1.DBW6000 row and the
+            // newer H4 row are left out, and a device with no log gives null.
             foreach (DataTable log in new[] { db.GetHFPlcValueList("H1"), finishProd.GetHFPlcValueList("H1") })
             {
                 Assert.Equal(new[] { "2026-05-01 09:00:00", "2026-05-01 08:00:00" }, log.Rows.Cast<DataRow>().Select(r => r["create_time"].ToString()));
             }
             Assert.Null(db.GetHFPlcValueList("H2"));
+            Assert.Null(finishProd.GetHFPlcValueList("H2"));
+            // H4's log holds just its own row.
+            Assert.Equal("2026-05-01 11:00:00", db.GetHFPlcValueList("H4").Rows.Cast<DataRow>().Single()["create_time"].ToString());
         }
 
         [Fact]
         public void RoutesSopAndMaterialsOfAnOrderAreRead()
+        {
+            InsertFirstOrder();
+
+            foreach (bool fp in new[] { false, true })
+            {
+                DataTable flow = fp ? finishProd.GetFlowInfo("WO-1") : db.GetFlowInfo("WO-1");
+                Assert.Equal(new[] { "OP10", "OP20" }, flow.Rows.Cast<DataRow>().Select(r => r["process_code"].ToString()));
+                Assert.Equal("成型", flow.Rows[0]["route_name"]);
+                Assert.Null(fp ? finishProd.GetFlowInfo("WO-9") : db.GetFlowInfo("WO-9"));
+                Assert.Equal("/files/sop.pdf", (fp ? finishProd.GetSOPInfo("R1") : db.GetSOPInfo("R1")).Rows[0]["file_address"]);
+                Assert.Equal(2, (fp ? finishProd.GetMaterialInfo("WO-1") : db.GetMaterialInfo("WO-1")).Rows.Count);
+                // GetWorkOrderQitaoLv is keyed by the wet plan detail id D1 and returns the
+                // prepare row's status.
+                Assert.Equal("2", (fp ? finishProd.GetWorkOrderQitaoLv("D1") : db.GetWorkOrderQitaoLv("D1")).Rows[0]["status"]);
+            }
+
+            Assert.Equal(2, finishProd.GetQitaolvInfo("WO-1").Rows.Count);
+            DataRow consume = finishProd.GetCosumeData("WO-1").Rows.Cast<DataRow>().Single();
+            Assert.Equal("M1", consume["material_code"]);
+            // qty reads as the string 0, while quantity carries the prepared 12.5.
+            Assert.Equal("0", consume["qty"]);
+            Assert.Equal(12.5, System.Convert.ToDouble(consume["quantity"]));
+            // An order with no prepare rows gives null.
+            Assert.Null(finishProd.GetCosumeData("WO-2"));
+        }
+
+        [Fact]
+        public void ReadsOfOneOrderLeaveOtherOrdersOut()
+        {
+            // A second order WO-2 has its own route R2 (route id RT2), one step, its own SOP file and
+            // its own prepare PR2 with wet plan detail D2. Every read keyed by WO-1, R1 or D1 is
+            // expected to return exactly what it returns when WO-1 is alone.
+            InsertFirstOrder();
+            Databases.Mes(@"INSERT INTO pro_order_workorder (workorder_id, workorder_code, product_code, product_name, route_code) VALUES ('W2', 'WO-2', 'P2', N'柜', 'R2')");
+            Databases.Mes(@"INSERT INTO pro_route (route_id, route_code, route_name) VALUES ('RT2', 'R2', N'组装')");
+            Databases.Mes(@"INSERT INTO pro_route_process (route_id, process_code, process_name, order_num, next_process_code) VALUES ('RT2', 'OP30', N'组装', 1, '')");
+            Databases.Mes(@"INSERT INTO base_file (source_id, file_name, file_address) VALUES ('RT2', 'sop2.pdf', '/files/sop2.pdf')");
+            Databases.Mes(@"INSERT INTO mes_prepare (prepare_id, workorder_code, wet_detail_plan_id, product_code, product_name, product_spc, status) VALUES ('PR2', 'WO-2', 'D2', 'P2', N'柜', '20mm', '1')");
+            Databases.Mes(@"INSERT INTO mes_prepare_detail (prepare_id, material_code, material_name, material_spc, unit, quantity, fund_quanlity, recoil, parent_work_order, del_flag) VALUES
+                ('PR2', 'M3', N'木', 'S3', 'PCS', 4, 4, '1', 'WO-2', '0')");
+
+            foreach (bool fp in new[] { false, true })
+            {
+                DataTable first = fp ? finishProd.GetFlowInfo("WO-1") : db.GetFlowInfo("WO-1");
+                Assert.Equal(new[] { "OP10", "OP20" }, first.Rows.Cast<DataRow>().Select(r => r["process_code"].ToString()));
+                DataRow second = (fp ? finishProd.GetFlowInfo("WO-2") : db.GetFlowInfo("WO-2")).Rows.Cast<DataRow>().Single();
+                Assert.Equal("OP30", second["process_code"]);
+                Assert.Equal("组装", second["route_name"]);
+
+                DataTable sop = fp ? finishProd.GetSOPInfo("R1") : db.GetSOPInfo("R1");
+                Assert.Equal(new[] { "/files/sop.pdf" }, sop.Rows.Cast<DataRow>().Select(r => r["file_address"].ToString()));
+                Assert.Equal("/files/sop2.pdf", (fp ? finishProd.GetSOPInfo("R2") : db.GetSOPInfo("R2")).Rows[0]["file_address"]);
+
+                Assert.Equal(2, (fp ? finishProd.GetMaterialInfo("WO-1") : db.GetMaterialInfo("WO-1")).Rows.Count);
+                Assert.Equal(1, (fp ? finishProd.GetMaterialInfo("WO-2") : db.GetMaterialInfo("WO-2")).Rows.Count);
+
+                DataTable kit = fp ? finishProd.GetWorkOrderQitaoLv("D1") : db.GetWorkOrderQitaoLv("D1");
+                Assert.Equal(new[] { "2" }, kit.Rows.Cast<DataRow>().Select(r => r["status"].ToString()));
+                Assert.Equal("1", (fp ? finishProd.GetWorkOrderQitaoLv("D2") : db.GetWorkOrderQitaoLv("D2")).Rows[0]["status"]);
+            }
+
+            Assert.Equal(2, finishProd.GetQitaolvInfo("WO-1").Rows.Count);
+            Assert.Equal(1, finishProd.GetQitaolvInfo("WO-2").Rows.Count);
+            // WO-2's line is a recoil line that is not deleted, yet it stays out of WO-1's
+            // consumption.
+            Assert.Equal("M1", finishProd.GetCosumeData("WO-1").Rows.Cast<DataRow>().Single()["material_code"]);
+            DataRow consume = finishProd.GetCosumeData("WO-2").Rows.Cast<DataRow>().Single();
+            Assert.Equal("M3", consume["material_code"]);
+            Assert.Equal(4.0, System.Convert.ToDouble(consume["quantity"]));
+        }
+
+        /// <summary>
+        /// Inserts work order WO-1 on route R1 with its two process steps, its SOP file and its
+        /// prepare PR1 with two material lines.
+        /// </summary>
+        private static void InsertFirstOrder()
         {
             // The work order points to route R1 by route code, and the route id RT1 then links the
             // process steps and the SOP file.
@@ -115,28 +199,6 @@
             // return both lines, while GetCosumeData returns only M1.
             Databases.Mes(@"INSERT INTO mes_prepare_detail (prepare_id, material_code, material_name, material_spc, unit, quantity, fund_quanlity, recoil, parent_work_order, del_flag) VALUES
                 ('PR1', 'M1', N'钢', 'S1', 'KG', 12.5, 10, '1', 'WO-1', '0'), ('PR1', 'M2', N'铁', 'S2', 'KG', 3, 3, '0', 'WO-1', '1')");
-
-            foreach (bool fp in new[] { false, true })
-            {
-                DataTable flow = fp ? finishProd.GetFlowInfo("WO-1") : db.GetFlowInfo("WO-1");
-                Assert.Equal(new[] { "OP10", "OP20" }, flow.Rows.Cast<DataRow>().Select(r => r["process_code"].ToString()));
-                Assert.Equal("成型", flow.Rows[0]["route_name"]);
-                Assert.Null(fp ? finishProd.GetFlowInfo("WO-9") : db.GetFlowInfo("WO-9"));
-                Assert.Equal("/files/sop.pdf", (fp ? finishProd.GetSOPInfo("R1") : db.GetSOPInfo("R1")).Rows[0]["file_address"]);
-                Assert.Equal(2, (fp ? finishProd.GetMaterialInfo("WO-1") : db.GetMaterialInfo("WO-1")).Rows.Count);
-                // GetWorkOrderQitaoLv is keyed by the wet plan detail id D1 and returns the
-                // prepare row's status.
-                Assert.Equal("2", (fp ? finishProd.GetWorkOrderQitaoLv("D1") : db.GetWorkOrderQitaoLv("D1")).Rows[0]["status"]);
-            }
-
-            Assert.Equal(2, finishProd.GetQitaolvInfo("WO-1").Rows.Count);
-            DataRow consume = finishProd.GetCosumeData("WO-1").Rows.Cast<DataRow>().Single();
-            Assert.Equal("M1", consume["material_code"]);
-            // qty reads as the string 0, while quantity carries the prepared 12.5.
-            Assert.Equal("0", consume["qty"]);
-            Assert.Equal(12.5, System.Convert.ToDouble(consume["quantity"]));
-            // An order with no prepare rows gives null.
-            Assert.Null(finishProd.GetCosumeData("WO-2"));
         }
     }
 }
